Opening a temporary check-in room-quit bill can leave the loader showing the wrong data. If the requested bill does not exist, the object keeps the previous bill's header and entries while reporting "not found". If reading fails partway through, the header may already hold the new bill while the entries are half-filled or belong to no bill at all. Entries also come back in whatever order the database chooses.

After loading, the object should hold either one complete bill or, when the bill is not found, nothing. Entries should follow their entry number.

ShowBill currently writes straight into the long-lived fields. After the header query it assigns omodel's properties one at a time from DS1.Tables[0].Rows[0]. It then clears DetailColl and appends one ClsOF_EmpTempRoomQuitBillSub per row of the entry query. The existing comments already admit two consequences. When the header row is missing, the method returns false before touching anything, so omodel and DetailColl still describe whatever bill was loaded earlier. Also, the entry query has no ORDER BY.

The stale-data case is easy to trace. Suppose ShowBill(1) loads a bill whose HBillNo is "TF001" and whose only entry has HEmpName "Li Lei" and HDormID 305. A following ShowBill(99) for an id with no header row returns false with sReturn "单据未找到！". omodel.HBillNo still reads "TF001", and DetailColl[0].HEmpName still reads "Li Lei". Any screen that draws from the object after a failed lookup shows a bill the user did not ask for, next to a message saying it was not found.

The partial-write case is subtler. Every assignment reads a column by name from a DataRow, and the header block alone has more than thirty of them. If one column is missing from the table, or a converter throws, the exception leaves the method midway. If that happens in the header block, omodel is a mix of the new bill's first fields and the old bill's remaining fields. If it happens in the entry loop, omodel is fully the new bill, but DetailColl has been cleared and holds only the rows read so far. The catch block stores the message and rethrows. A caller that catches and keeps using the object ends up with a record that matches no row in the database.

The fix that the structure suggests is to stop writing into the fields while reading. I will build a fresh ClsOF_EmpTempRoomQuitBillMain and a local List<ClsOF_EmpTempRoomQuitBillSub> from the two result sets. Only after both have been read will I publish them. omodel is replaced by the new instance. DetailColl is cleared and refilled with AddRange from the local list. Clearing and refilling a list of already-built objects has nothing in it that can reasonably fail. So if anything throws, it throws before the object has been touched, and the previously shown bill stays intact.

For the not-found branch I want the opposite. Returning false while still holding the last bill is the confusing part, so that branch resets omodel to a new empty model and clears DetailColl before returning. The two outcomes are deliberately different. A missing bill means "there is nothing to show", so the object becomes empty. An exception means "we could not find out", so the object is left as it was rather than half-overwritten. Either way it never holds a mixture.

I considered keeping the omodel instance and resetting each property before filling it. That would keep the doc comment's "reuses this instance" promise. But it means maintaining a second list of every field and its default, which would drift from the model class as soon as a column is added. It also still writes into the live object during the read, so it does nothing for the exception case. Replacing the reference costs one assignment and makes the "no field carries over" guarantee automatic. The trade-off is that a caller holding on to the old omodel reference will not see the new values. I think that is acceptable for a model object that callers read after each ShowBill. I still need to check that no form keeps omodel in a field across loads.

DetailColl is different. A list is the kind of thing a grid or a caller may keep a reference to, so I keep the same List instance and change only its contents. That matches today's behaviour, where DetailColl.Clear() is called on the existing list, and it keeps DetailColl[0] indexing working exactly as before.

While rewriting the assignments to target the local model, I will pull the row into a local DataRow once, as oMainRow for the header and oSubRow inside the loop. The indexing DS1.Tables[0].Rows[0][...] is repeated on every line today. With the target changing on every line anyway, reading from a named row makes each mapping shorter and easier to compare with the column list. The converters do not change. isLong, isStrNull, isDate, isInt, isBool and isDoule are applied to the same columns as now, and text columns still use ToString().Trim(). Each field therefore ends up with exactly the value it gets today. System.Data is already imported, so DataRow needs no new using.

The ordering change is small but belongs to the same goal of making the result predictable. The entry query gains " Order by HEntryID" after the WHERE clause. Today, if the database returns rows with HEntryID 2 and then 1, DetailColl[0].HEntryID is 2. With the sort it is 1, and the order no longer depends on how the engine scans or what indexes exist. For a bill whose first stored entry also has the lowest HEntryID, which is the normal case when entries are inserted in order, index 0 is the same entry it is now. The key is still a long concatenated unquoted, exactly as before. I am appending only a fixed clause.

Some comments become false and have to be rewritten. The doc comment on omodel currently says ShowBill reuses the instance and that unassigned fields keep earlier values. That is no longer true, so it should say the instance is replaced and is reset when the bill is not found. The comment on DetailColl says the order is whatever the database returns. It should instead say the list is refilled in HEntryID order, keeps its instance, and is emptied on not-found. The comment above the not-found check describes the old keep-everything behaviour. The comment above DS2 should mention the sort. The catch comment can add that nothing has been published at that point.

Edge cases are worth a moment. A bill with a header and no entries still succeeds, with an empty DetailColl, as the comment already promises; the local list is simply empty when published. If the header query itself throws, neither field has been touched, which is the same as today. The finalizer that nulls DetailColl is unaffected. It runs only when the object is unreachable, so ShowBill cannot observe a null list. The success and not-found messages, the return values, and the rethrow of the original exception all stay as they are.

Tests should pin down each outcome separately. Loading bill 1 must still give HBillNo "TF001", HCloseType true, and a first entry with HEmpName "Li Lei" and HDormID 305. Loading bill 1 and then a missing id must return false and leave DetailColl.Count at 0, and omodel must no longer carry "TF001". For a bill whose entries are stored with HEntryID 2 before 1, DetailColl must come back as 1 then 2. A load that throws after a successful one should leave the earlier bill's header and entries unchanged. Finally, the list instance held before ShowBill should be the same instance afterwards.

Nothing outside ShowBill and the two field comments needs to change. The constructor's table keys, BillType and HBillSubType stay as they are, and the base class contract of ShowBill(long, ref string) returning bool is kept.

@@ -20,13 +20,14 @@
     public class ClsOF_EmpTempRoomQuitBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// ShowBill reuses this instance and overwrites its fields one by one. A model field that
-        /// ShowBill does not assign keeps its value from a previously shown bill.
+        /// ShowBill replaces this instance with a freshly loaded one, so no field carries over
+        /// from a previously shown bill. When the bill is not found it is reset to an empty model.
+        /// If loading throws, the previously shown bill is left untouched.
         /// </summary>
         public ClsOF_EmpTempRoomQuitBillMain omodel = new ClsOF_EmpTempRoomQuitBillMain();
         /// <summary>
-        /// ShowBill clears and refills this list. The entry query has no ORDER BY, so the order is
-        /// whatever the database returns, not necessarily HEntryID order.
+        /// ShowBill refills this list in HEntryID order. The list instance itself is kept, so
+        /// references held by callers stay valid. It is emptied when the bill is not found.
         /// </summary>
         public List<ClsOF_EmpTempRoomQuitBillSub> DetailColl = new List<ClsOF_EmpTempRoomQuitBillSub>();
 
@@ -58,90 +59,107 @@
             {
                 // Read through oCn, the Local connection.
                 DataSet DS1 = oCn.RunProcReturn("Select * from OF_EmpTempRoomQuitBillMain" + " Where HInterID=" + lngBillKey.ToString(), "OF_EmpTempRoomQuitBillMain");
-                // When the header is missing, ShowBill returns before any field is assigned, so
-                // omodel and DetailColl keep whatever an earlier call loaded.
+                // When the header is missing, the previous bill is dropped so that omodel and
+                // DetailColl do not go on describing a bill that was not found.
                 if (DS1.Tables[0].Rows.Count == 0)
                 {
+                    omodel = new ClsOF_EmpTempRoomQuitBillMain();
+                    DetailColl.Clear();
                     sReturn = "单据未找到！";
                     return false;
                 }
 
+                // The header and the entries are first read into local objects. omodel and
+                // DetailColl are only replaced once both queries have been read, so an error
+                // part way through leaves the previously shown bill untouched.
+                DataRow oMainRow = DS1.Tables[0].Rows[0];
+                ClsOF_EmpTempRoomQuitBillMain oMain = new ClsOF_EmpTempRoomQuitBillMain();
+
                 // Typed columns go through the ClsPub converters. Text columns use
                 // ToString().Trim(), which turns DBNull into an empty string.
-                omodel.HYear = ClsPub.isLong(DS1.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DS1.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DS1.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DS1.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS1.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS1.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HYear = ClsPub.isLong(oMainRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oMainRow["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(oMainRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oMainRow["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(oMainRow["HInterID"]);
+                oMain.HDate = ClsPub.isDate(oMainRow["HDate"]);
+                oMain.HBillNo = oMainRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oMainRow["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oMainRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oMainRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oMainRow["HCheckFlowID"]);
+                oMain.HRemark = oMainRow["HRemark"].ToString().Trim();
                 // Apart from HDate, the date-like columns (back, check, make, update, close,
                 // delete) are kept as trimmed strings and are not parsed.
-                omodel.HBackDate = DS1.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS1.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS1.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS1.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS1.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS1.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS1.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS1.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS1.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS1.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DS1.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS1.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS1.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HManagerID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HKeepID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HKeepID"]);
-                omodel.HRequestNote = DS1.Tables[0].Rows[0]["HRequestNote"].ToString().Trim();
-                omodel.HMainSourceBillType = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HMainSourceBillNo"]);
+                oMain.HBackDate = oMainRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oMainRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oMainRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oMainRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oMainRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oMainRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oMainRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oMainRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oMainRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oMainRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(oMainRow["HCloseType"]);
+                oMain.HDeleteDate = oMainRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oMainRow["HDeleteMan"].ToString().Trim();
+                oMain.HManagerID = ClsPub.isLong(oMainRow["HManagerID"]);
+                oMain.HKeepID = ClsPub.isLong(oMainRow["HKeepID"]);
+                oMain.HRequestNote = oMainRow["HRequestNote"].ToString().Trim();
+                oMain.HMainSourceBillType = ClsPub.isStrNull(oMainRow["HMainSourceBillType"]);
+                oMain.HMainSourceInterID = ClsPub.isLong(oMainRow["HMainSourceInterID"]);
+                oMain.HMainSourceEntryID = ClsPub.isLong(oMainRow["HMainSourceEntryID"]);
+                oMain.HMainSourceBillNo = ClsPub.isStrNull(oMainRow["HMainSourceBillNo"]);
 
 
-                // The key is a long inserted unquoted. If the bill has no entry rows, DetailColl
+                // The key is a long inserted unquoted. Entries are sorted by HEntryID so that
+                // DetailColl follows entry order. If the bill has no entry rows, DetailColl
                 // ends up empty and ShowBill still reports success.
-                DataSet DS2 = oCn.RunProcReturn("Select * from OF_EmpTempRoomQuitBillSub" + " Where HInterID=" + lngBillKey.ToString(), "OF_EmpTempRoomQuitBillSub");
-                DetailColl.Clear();
+                DataSet DS2 = oCn.RunProcReturn("Select * from OF_EmpTempRoomQuitBillSub" + " Where HInterID=" + lngBillKey.ToString() + " Order by HEntryID", "OF_EmpTempRoomQuitBillSub");
+                List<ClsOF_EmpTempRoomQuitBillSub> oDetails = new List<ClsOF_EmpTempRoomQuitBillSub>();
                 for (Int32 i = 0; i < DS2.Tables[0].Rows.Count; i++)
                 {
+                    DataRow oSubRow = DS2.Tables[0].Rows[i];
                     ClsOF_EmpTempRoomQuitBillSub oSubModel = new ClsOF_EmpTempRoomQuitBillSub();
-                    oSubModel.HInterID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HInterID"]);
-                    oSubModel.HEntryID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HEntryID"]);
-                    oSubModel.HSourceInterID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HSourceInterID"]);
-                    oSubModel.HSourceEntryID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oSubModel.HSourceBillType = DS2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oSubModel.HSourceBillNo = DS2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oSubModel.HRelationQty = ClsPub.isDoule(DS2.Tables[0].Rows[i]["HRelationQty"]);
-                    oSubModel.HRelationMoney = ClsPub.isDoule(DS2.Tables[0].Rows[i]["HRelationMoney"]);
-                    oSubModel.HCloseMan = ClsPub.isStrNull(DS2.Tables[0].Rows[i]["HCloseMan"]);
-                    oSubModel.HCloseType = ClsPub.isBool(DS2.Tables[0].Rows[i]["HCloseType"]);
-                    oSubModel.HEntryCloseDate = ClsPub.isDate(DS2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oSubModel.HRemark = DS2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oSubModel.HInterID = ClsPub.isLong(oSubRow["HInterID"]);
+                    oSubModel.HEntryID = ClsPub.isLong(oSubRow["HEntryID"]);
+                    oSubModel.HSourceInterID = ClsPub.isLong(oSubRow["HSourceInterID"]);
+                    oSubModel.HSourceEntryID = ClsPub.isLong(oSubRow["HSourceEntryID"]);
+                    oSubModel.HSourceBillType = oSubRow["HSourceBillType"].ToString().Trim();
+                    oSubModel.HSourceBillNo = oSubRow["HSourceBillNo"].ToString().Trim();
+                    oSubModel.HRelationQty = ClsPub.isDoule(oSubRow["HRelationQty"]);
+                    oSubModel.HRelationMoney = ClsPub.isDoule(oSubRow["HRelationMoney"]);
+                    oSubModel.HCloseMan = ClsPub.isStrNull(oSubRow["HCloseMan"]);
+                    oSubModel.HCloseType = ClsPub.isBool(oSubRow["HCloseType"]);
+                    oSubModel.HEntryCloseDate = ClsPub.isDate(oSubRow["HEntryCloseDate"]);
+                    oSubModel.HRemark = oSubRow["HRemark"].ToString().Trim();
 
                     // These entry fields are read with the same converters as the header, by
                     // column name.
-                    oSubModel.HEmpName = DS2.Tables[0].Rows[i]["HEmpName"].ToString().Trim();
-                    oSubModel.HCompName = DS2.Tables[0].Rows[i]["HCompName"].ToString().Trim();
-                    oSubModel.HLinkPhone = DS2.Tables[0].Rows[i]["HLinkPhone"].ToString().Trim();
-                    oSubModel.HDeptID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HDeptID"]);
-                    oSubModel.HBuildingID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HBuildingID"]);
-                    oSubModel.HHouseTypeID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HHouseTypeID"]);
-                    oSubModel.HDormID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HDormID"]); 
-                    DetailColl.Add(oSubModel);
+                    oSubModel.HEmpName = oSubRow["HEmpName"].ToString().Trim();
+                    oSubModel.HCompName = oSubRow["HCompName"].ToString().Trim();
+                    oSubModel.HLinkPhone = oSubRow["HLinkPhone"].ToString().Trim();
+                    oSubModel.HDeptID = ClsPub.isLong(oSubRow["HDeptID"]);
+                    oSubModel.HBuildingID = ClsPub.isLong(oSubRow["HBuildingID"]);
+                    oSubModel.HHouseTypeID = ClsPub.isLong(oSubRow["HHouseTypeID"]);
+                    oSubModel.HDormID = ClsPub.isLong(oSubRow["HDormID"]);
+                    oDetails.Add(oSubModel);
                 }
+
+                // Both queries have been read: publish the new bill in one step. DetailColl keeps
+                // its list instance so that references held by callers stay valid.
+                omodel = oMain;
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception er)
             {
                 // The message is stored in sReturn before rethrowing, so the caller gets both the
-                // text and the exception.
+                // text and the exception. Nothing has been published to omodel or DetailColl yet,
+                // so they still hold the previously shown bill.
                 sReturn = er.Message;
                 throw er;
             }
